When a user's profile details cover several firms, loading the profile always gives the first row, so settings for any other firm cannot be fetched. Let callers ask for a particular firm's profile, and report "Details Not Found." if there is none. Calls naming no firm must behave as before.

getProfileSetup takes no arguments and ends by serializing lst.ElementAt(0). The detail table is mapped into a list of modProfileSetup objects, yet everything after the first element is dropped, and the caller has no way to say which one it wants. The comment above that line admits as much: several rows still yield a single profile. Whether the data layer really returns more than one firm for a user still has to be checked, but this method is where the choice is made.

I give the method an optional nullable firm number and pick the object by its NFIRMNUMBER. Returning the whole list instead would change what callers unpack, and they unpack a single modProfileSetup today. Existing callers invoke getProfileSetup() with no argument, and that still compiles and takes the ElementAt(0) path. A nullable parameter also avoids reserving a number such as 0 to mean "no firm given".

Take a list with rows for firms 3 and 7, in that order. At present the only possible call yields firm 3. Afterwards getProfileSetup() still yields firm 3, getProfileSetup(7) yields firm 7, and getProfileSetup(9) finds nothing. In that last case falling back to the first row would be wrong, because the caller could then edit and save another firm's settings believing they belong to firm 9. So a missing match goes to ExceptionFormating.SendException with "Details Not Found.", which probably throws and so keeps a null from being serialized. If two rows share a firm number, the first of them wins, in keeping with the present preference for the first row.

The summary at the top of the source says only the first object is serialized, and the comment above the serialization says the same, so both need new wording. Tests should pin down three things: the call without a firm still returns the first row, a firm found in a later row returns that row, and an unknown firm raises the error rather than returning a profile.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves profile settings through dalProfileSetup for the user passed to the constructor.
  * getProfileSetup maps the detail table into modProfileSetup objects, writes a branch-hit log for
- * branch logins, and serializes only the first object. SaveProfileSetup forwards a filled model
+ * branch logins, and serializes one object: the first for the requested firm, or the first of
+ * all when no firm is given. SaveProfileSetup forwards a filled model
  * and returns the data layer's message with its first two characters removed, once HasError
  * reports no error.
  */
@@ -44,7 +45,11 @@
 
 
         #region Method
-        public modZipClass getProfileSetup()
+        /// <summary>
+        /// Loads one profile of the current user: that of firmNumber when it is given, otherwise
+        /// the first one found.
+        /// </summary>
+        public modZipClass getProfileSetup(int? firmNumber = null)
         {
             // Stays null until the mapping below completes. An exception raised inside the try
             // block, including one from the branch log, is passed as text to
@@ -88,9 +93,14 @@
             }
 
 
-            // Only the first mapped row is serialized, so a table with several rows still yields a
-            // single profile.
-            modZipClass oModZip = Server.Serialize(lst.ElementAt(0));
+            // Only one mapped row is serialized: the first one for the requested firm or, without a
+            // firm number, the first row of the table.
+            modProfileSetup oProfile = firmNumber.HasValue
+                ? lst.FirstOrDefault(m => m.NFIRMNUMBER == firmNumber.Value)
+                : lst.ElementAt(0);
+            if (oProfile == null)
+                ExceptionFormating.SendException("Details Not Found.");
+            modZipClass oModZip = Server.Serialize(oProfile);
             return oModZip;
 
         }
